When a trim axis sits a hair on the negative side of centre, its readout says "-0,0 %" or "-0,0°". A zero with a minus sign suggests a direction that the number next to it does not support, and it flips to "0,0" and back as the raw value wanders around the middle. A trim reading that rounds to zero should be written as a plain zero, for the elevator as well as for the percent axes. All other readings, the normalised share and the neutral marking must stay exactly as they are.

Each trim line carries a share for the pointer, a text for the reading and a neutral flag. The text comes straight from the raw value: the elevator uses grad.ToString("N1", De) plus a degree sign, and the percent axes use prozent.ToString("N1", De) plus " %". Nothing looks at what the number becomes once it is cut to one decimal.

That is where the fault lies. On current .NET, formatting a negative double keeps its sign even when every remaining digit is zero. A raw value of -0.04 therefore comes out as "-0,0", and so does a true negative zero. For trim the sign is the direction, so a signed zero claims a nose-down or left tendency while the digits say there is none. A value that drifts between -0.04 and 0.04 makes the text switch between two spellings of the same reading.

Take a percent axis at -0.04. Under the present lines the share is -0.0004, the neutral flag is true because that is below 0.005 in magnitude, and the text is "-0,0 %". With the new lines the share and flag are the same and the text is "0,0 %". At -0.06 nothing changes: the reading rounds to "-0,1 %" before and after, and there the minus sign is right, because a digit backs it up.

The obvious idea is to round the raw value with Math.Round to one place and format the result. I don't want that, for two reasons. Rounding a small negative double still yields negative zero, so the sign would survive without a further step. The default midpoint rule also goes to even, so 0.25 would become 0.2, while the formatter goes away from zero and writes "0,3". That would alter readings that have nothing to do with this problem. A numeric cut-off such as 0.05 would avoid the midpoint issue, but it repeats the formatter's rounding rule in a second place. Comparing the finished text with the text of negative zero has neither drawback: the formatter decides what counts as zero, and only that one string is replaced.

Nor do I want to hang the correction on the neutral flag. Neutral is measured on the share, not on the reading, and the two do not coincide. A percent axis at -0.4 has a share of -0.004 and is neutral, yet "-0,4 %" is a truthful reading that should remain. Conversely, an elevator value of -0.04 measured against a limit of 4 gives a share of -0.01, which is not neutral, although its text rounds to zero. After the change that line reads "0,0°" and still is not neutral, with the small negative share intact for the pointer. I accept that, since the pointer can resolve more than one decimal of text.

Both return expressions build the same record in the same way, with the same neutral comparison and the same number format, and they differ only in axis, name, raw value and unit. Correcting the sign twice would invite the two to drift apart. I let a private method, Zeile, assemble the record from the share, the raw value and the unit, and have both paths go through it. The clamping stays where it is, because how the share is formed is each axis's own rule.

The format string becomes a constant, since the two comparison texts must be produced with exactly the format used for the readings. Those texts are static fields built from 0.0 and -0.0 with the same culture, which saves spelling out a decimal comma or minus sign by hand. Static field initialisers run in textual order, so De has to be declared above them; it probably is, and that is worth a glance. The record's comment should also say that a reading rounded to zero carries no sign, because whoever displays it may rely on that.

For the rest of the program the shape stays the same. Prozentachse is called in Bestimmen with an axis, a name and a percentage, and a Trimmwert is also constructed directly from its axis, name and share onwards, so I keep that signature and the record's parameters untouched. Special values are not affected either: a NaN formats to its own text, which does not match negative zero, and passes through as it does today.

A test should pin the text for -0.04 on a percent axis and on the elevator, and for -0.0 itself, each expecting an unsigned zero with its unit. Next to that belong -0.06, still "-0,1", and 0.25, still "0,3", to guard against rounding creeping in. The elevator case with a limit of 4 should assert a share of -0.01 and a false neutral flag, so that nobody later couples the flag to the text by accident.

@@ -12,7 +12,10 @@
     ElektrischeQuerruder
 }
 
-/// <summary>Ein Trimmwert zum Flugzustand. Anteil in [-1..+1]; Neutral, wenn der Anzeiger auf der Mittelmarke steht.</summary>
+/// <summary>
+/// Ein Trimmwert zum Flugzustand. Anteil in [-1..+1]; Neutral, wenn der Anzeiger auf der Mittelmarke steht.
+/// Wert ist der Rohwert mit einer Nachkommastelle und Einheit; was auf null rundet, steht ohne Vorzeichen.
+/// </summary>
 public sealed record Trimmwert(Trimmachse Achse, string Name, double Anteil, string Wert, bool Neutral);
 
 /// <summary>
@@ -29,6 +32,15 @@
     /// <summary>Was so klein ist, dass der Anzeiger auf der Mittelmarke steht (flugpraxis.md, F-2.2-3).</summary>
     private const double NeutralSchwelle = 0.005;
 
+    /// <summary>Zahlenformat aller Werttexte: eine Nachkommastelle.</summary>
+    private const string Zahlenformat = "N1";
+
+    /// <summary>Die Null im Werttext, wie sie zu lesen sein soll: ohne Vorzeichen.</summary>
+    private static readonly string NullText = 0.0.ToString(Zahlenformat, De);
+
+    /// <summary>Was die Formatierung aus einem kleinen negativen Rohwert macht: eine Null mit Minuszeichen.</summary>
+    private static readonly string NegativeNullText = (-0.0).ToString(Zahlenformat, De);
+
     /// <summary>
     /// Bestimmt die Trimmwerte zum Flugzustand, eine Zeile je Achse. Höhenruder von den eigenen
     /// Grenzen, Seiten- und Querruder aus der Bedienstellung in Prozent.
@@ -41,6 +53,25 @@
             Prozentachse(Trimmachse.Quer, "QUERRUDER", s.AileronTrimPercent),
             Prozentachse(Trimmachse.Seite, "SEITENRUDER", s.RudderTrimPercent)
         ];
+    }
+
+    /// <summary>
+    /// Baut die Zeile einer Achse: der Anteil für den Anzeiger, der Rohwert mit Einheit als Text.
+    /// Rundet ein negativer Rohwert auf null, fällt das Minuszeichen weg, denn es täuscht eine
+    /// Richtung vor, die die Zahl nicht hergibt. Anteil und Neutral bleiben davon unberührt.
+    /// </summary>
+    private static Trimmwert Zeile(Trimmachse achse, string name, double anteil, double rohwert, string einheit)
+    {
+        string zahl = rohwert.ToString(Zahlenformat, De);
+        if (zahl == NegativeNullText)
+        {
+            zahl = NullText;
+        }
+
+        return new Trimmwert(
+            achse, name,
+            anteil, zahl + einheit,
+            Math.Abs(anteil) < NeutralSchwelle);
     }
 
     /// <summary>
@@ -58,10 +89,7 @@
         }
 
         double anteil = Math.Clamp(grad / grenze, -1.0, 1.0);
-        return new Trimmwert(
-            Trimmachse.Hoehe, "HÖHENRUDER",
-            anteil, grad.ToString("N1", De) + "°",
-            Math.Abs(anteil) < NeutralSchwelle);
+        return Zeile(Trimmachse.Hoehe, "HÖHENRUDER", anteil, grad, "°");
     }
 
     /// <summary>
@@ -71,9 +99,6 @@
     private static Trimmwert Prozentachse(Trimmachse achse, string name, double prozent)
     {
         double anteil = Math.Clamp(prozent / 100.0, -1.0, 1.0);
-        return new Trimmwert(
-            achse, name,
-            anteil, prozent.ToString("N1", De) + " %",
-            Math.Abs(anteil) < NeutralSchwelle);
+        return Zeile(achse, name, anteil, prozent, " %");
     }
 }
